DrawFan and DrawCircle each carry their own copy of the same work: placing rim points around a centre, indexing the triangles and handing the mesh to the drawer's MeshFilter. DrawRect repeats that last step a third time. The copies already differ in small ways, so any correction to winding or mesh assignment has to be made several times and is easy to miss in one of them. Please bring this down to a single implementation of each step. The public signatures, vertex order, triangle order and resulting meshes must stay exactly as they are.

The three flat-shape methods all end the same way. Each creates a Mesh, sets its vertices, sets its triangles, fetches the MeshFilter from the drawer and assigns the mesh to it. Those five statements are identical in DrawRect, DrawFan and DrawCircle. Nothing about them depends on the shape, so there is no reason for three copies, and a change such as recalculating normals would have to be repeated in every one.

The fan and the circle overlap much further. Both put the centre at index 0, rotate dir by a negative starting angle about Y, store the first rim point at index 1, and then keep rotating the previous direction by a fixed step to fill the rest. Both then run a nested loop that emits two rim indices followed by the centre. The differences are four values: the starting angle, the step, the number of slices and the number of rim points.

The one place where the loops look different is the wrap. DrawCircle checks whether tmpV is below vers.Length and falls back to index 1 when it is not, while DrawFan writes tmpV unconditionally. With 8 slices and 10 vertices, though, the largest value DrawFan ever writes is 9, so the circle's check would always pass there. The circle's loop is therefore already the general version, and the fan's loop is the same thing with a branch that would never be taken.

That decides the direction of the refactor. I keep the circle's body as the shared code, under a private DrawSlices, and let both public methods call it. DrawFan and DrawCircle shrink to choosing their numbers. The assignment to the MeshFilter moves into a private SetMesh, which DrawRect calls directly and DrawSlices calls at its end. DrawRect keeps its own corners and indices, because a quad built from four corners has no centre vertex and does not fit the slice scheme.

I consider having DrawCircle simply call DrawFan with 360 degrees, and reject it. The fan uses 8 slices, and it has one more rim point than it has slices, so at 360 degrees its last rim point lands on top of its first instead of being shared. The circle has 36 slices and exactly 36 rim points, with the final triangle reusing index 1. Routing one through the other would change the vertex count, the outline, or both. For the same reason DrawSlices takes the slice count and the rim count as separate arguments.

I could also compute each rim point from its own absolute angle, which would avoid accumulating rounding over the steps. That would change the floating point results slightly, and the point here is that the meshes do not move. So the shared loop still rotates the previous direction on every pass, as both copies do today. Likewise I leave the nested index loop in its existing form, because rewriting it at the same time would make it harder to confirm that the order is preserved.

Take a fan at the origin with dir equal to +Z, r of 1 and angle of 80. The present lines compute a half angle of 40, start at -40 degrees and step by 10 degrees eight times, finishing at +40. That gives 10 vertices, with vertex 1 at roughly (-0.643, 0, 0.766), and 24 indices running from 1, 2, 0 to 8, 9, 0. Under the new lines DrawFan passes -40 as the start, 10 as the step, 8 slices and 9 rim points. The array again has 10 entries, the loop again runs eight times, and tmpV is never 10 when it is checked, so the wrap stays idle and the indices are the same.

Now a circle at the origin with the same dir and radius. Today back is 10, the first rim point sits at -5 degrees, and 35 further steps fill a 37-entry array, ending at 345 degrees. Slice 35 writes 36, finds tmpV at 37, which is not below the array length, and writes 1, then 0. With the new lines the call passes -5, 10, 36 and 36. The array is 36 plus 1, the loop runs 35 times, and the last slice is still 36, 1, 0.

There is one small type difference to settle. In DrawCircle, back is an int that is converted to float when it reaches Quaternion.AngleAxis. In the shared method it is a float parameter, so the conversion happens at the call instead. The value is 10 either way, and 360 divided by 36 has no remainder to lose. The starting angle is negated before the halving rather than after it, which makes no difference to the float result.

Several edge cases carry over because nothing about them is handled specially now. A negative angle still sweeps the other way and flips the winding, an angle of zero still produces degenerate triangles, and a drawer without a MeshFilter still fails at the assignment once the vertices have been built. I am not adding guards for any of these, since that would change behaviour nobody is asking to change. The shape methods keep their signatures, so whatever calls them should need no adjustment.

The comments need some care. The one inside the index loop says it follows the same pattern as DrawFan, which stops making sense once there is only one loop, so it should describe the closed ring instead. The explanation of how tmpV steps back after each triangle lives only in DrawFan today, and it moves to the shared loop, since that stepping is the least obvious part. DrawSlices also gets a summary stating when the ring closes, because that depends on the relation between its two counts and not on the angle.

A test should pin the exact arrays rather than the appearance. For the fan I would check 10 vertices, 24 indices and the first and last triangles. For the circle I would check 37 vertices, 108 indices and the closing 36, 1, 0. A fan at 360 degrees is worth including too, because it must keep its separate ninth rim point and end on 8, 9, 0 instead of wrapping. For the rectangle, the four corners and the indices 0, 1, 2, 2, 1, 3 are enough to show that the shared assignment passes them through unchanged.

@@ -249,6 +249,14 @@
         Vector3 p4 = p2 + v * x;
         Vector3[] vers = new Vector3[] { p1, p2, p3, p4 };
         int[] indexs = new int[] { 0, 1, 2, 2, 1, 3 };
+        SetMesh(drawer, vers, indexs);
+    }
+
+    /// <summary>
+    /// Replaces drawer's mesh with a new one. The drawer must already carry a MeshFilter.
+    /// </summary>
+    private static void SetMesh(GameObject drawer, Vector3[] vers, int[] indexs)
+    {
         Mesh mesh = new Mesh();
         mesh.vertices = vers;
         mesh.triangles = indexs;
@@ -263,25 +271,43 @@
     public static void DrawFan(GameObject drawer, Vector3 fanPos,  Vector3 dir, float r, float angle)
     {
         int pNum = 8;
-        int vNum = pNum + 2;
-        Vector3[] vers = new Vector3[vNum];
-        vers[0] = fanPos;
-        float tmpAngle = angle * 0.5f;
-        Vector3 end = Quaternion.AngleAxis(-tmpAngle, new Vector3(0, 1, 0)) * dir;
-        Vector3 leftP = fanPos + end * r;
-        vers[1] = leftP; 
-        float cuAngle = angle / pNum; 
-        for (int i = 0; i < pNum; i++)
-        {
-            end = Quaternion.AngleAxis(cuAngle, new Vector3(0, 1, 0)) * end;
-            leftP = fanPos + end * r;
-            vers[2 + i] = leftP; 
+        DrawSlices(drawer, fanPos, dir, r, -angle * 0.5f, angle / pNum, pNum, pNum + 1);
+    }
+
+    /// <summary>
+    /// Builds a 36-slice disc of 10-degree slices. Its 37 vertices are the centre and 36 rim
+    /// points, the first offset by -5 degrees from dir.
+    /// </summary>
+    public static void DrawCircle(GameObject drawer,Vector3 circlePos, Vector3 dir, float r)
+    {
+        int pNum = 36;
+        int back = 360 / pNum;
+        DrawSlices(drawer, circlePos, dir, r, -back * 0.5f, back, pNum, pNum);
+    }
+
+    /// <summary>
+    /// Builds pNum triangles around centerPos. The rimNum rim points start at startAngle from dir
+    /// and advance by back degrees about Y. With rimNum equal to pNum the ring is closed; with one
+    /// more rim point than slices it stays open.
+    /// </summary>
+    private static void DrawSlices(GameObject drawer, Vector3 centerPos, Vector3 dir, float r, float startAngle, float back, int pNum, int rimNum)
+    {
+        Vector3[] vers = new Vector3[rimNum + 1];
+        vers[0] = centerPos;
+        Vector3 end = Quaternion.AngleAxis(startAngle, new Vector3(0, 1, 0)) * dir;
+        Vector3 leftP = centerPos + end * r;
+        vers[1] = leftP;
+        for (int i = 0; i < rimNum - 1; i++)
+        {
+            end = Quaternion.AngleAxis(back, new Vector3(0, 1, 0)) * end;
+            leftP = centerPos + end * r;
+            vers[2 + i] = leftP;
         }
 
         int[] indexs = new int[pNum * 3];
         // Each pass emits (tmpV, tmpV+1, 0) and then steps back one, so triangle i is (i+1, i+2,
-        // 0). For example, i = 0 gives 1,2,0 and the last gives 8,9,0.
-        int tmpV = 1; 
+        // 0). For example, i = 0 gives 1,2,0.
+        int tmpV = 1;
         for (int i = 0; i < pNum; i++)
         {
             for (int j = 0; j < 3; j++)
@@ -293,56 +319,8 @@
                 }
                 else
                 {
-                    indexs[i * 3 + j] = tmpV;
-                    tmpV++;
-                }
-            }
-        }
-
-        Mesh mesh = new Mesh();
-        mesh.vertices = vers;
-        mesh.triangles = indexs;
-        MeshFilter filter = drawer.GetComponent<MeshFilter>();
-        filter.mesh = mesh;
-    }
-
-    /// <summary>
-    /// Builds a 36-slice disc of 10-degree slices. Its 37 vertices are the centre and 36 rim
-    /// points, the first offset by -5 degrees from dir.
-    /// </summary>
-    public static void DrawCircle(GameObject drawer,Vector3 circlePos, Vector3 dir, float r)
-    {
-        int pNum = 36;
-        int back = 360 / pNum;
-        Vector3[] vers = new Vector3[pNum + 1];
-        vers[0] = circlePos;
-        float tmpAngle = back * 0.5f;
-        Vector3 end = Quaternion.AngleAxis(-tmpAngle, new Vector3(0, 1, 0)) * dir;
-        Vector3 leftP = circlePos + end * r;
-        vers[1] = leftP;
-        for (int i = 0; i < pNum - 1; i++)
-        {
-            end = Quaternion.AngleAxis(back, new Vector3(0, 1, 0)) * end;
-            leftP = circlePos + end * r;
-            vers[2 + i] = leftP;
-        }
-
-        int[] indexs = new int[pNum * 3];
-        int tmpV = 1;
-        for (int i = 0; i < pNum; i++)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                if (j == 2)
-                {
-                    indexs[i * 3 + j] = 0;
-                    tmpV -= 1;
-                }
-                else
-                {
-                    // Same index pattern as DrawFan, but the last slice would point past the final
-                    // vertex. Index 1 is used instead, so slice 35 becomes (36, 1, 0) and closes
-                    // the ring.
+                    // In a closed ring the last slice would point past the final vertex. Index 1
+                    // is used instead: with 36 rim points, slice 35 becomes (36, 1, 0).
                     if(tmpV < vers.Length)
                     {
                         indexs[i * 3 + j] = tmpV;
@@ -356,11 +334,7 @@
             }
         }
 
-        Mesh mesh = new Mesh();
-        mesh.vertices = vers;
-        mesh.triangles = indexs;
-        MeshFilter filter = drawer.GetComponent<MeshFilter>();
-        filter.mesh = mesh;
+        SetMesh(drawer, vers, indexs);
     }
 
     /// <summary>
